Each kind of message this event carries is told apart only by its exact text. The comments insist that every text is distinct, but nothing enforces it. A copy-pasted duplicate or an empty value would quietly merge two kinds, and their listeners would fire for each other. There is also no way to ask whether a given text is a real kind. The type should refuse to load when two kinds share text or one has none, and it should be able to say which texts are genuine kinds and list them all.

The class is a `UnityEvent<System.Object>` that also serves as a catalogue of message kinds. Each kind is a `public static string` field holding readable text such as "shake camera" or "animate tableau start". Other parts of the program use those fields as keys. A `startListening(MainEvent.SHAKE_CARD_AT, ...)` on one side and a `triggerEvent` with the same key on the other only meet because the strings are equal. The summary comment on the fields states the invariant: if two names shared the same text, those kinds could not be told apart. Yet nothing checks that invariant. Neither is there any way to ask the class whether an arbitrary string is one of its kinds.

The danger is concrete. With almost forty similar phrases, and three that share the opening words "animate ... card to active" or "animate tableau", a copy-paste slip is easy. Suppose SHOW_UNDO_ALERT were accidentally given "show restart alert". Today the type loads without complaint. A listener for the undo alert would then also run for every restart alert, and the two could no longer be separated anywhere downstream. Nothing would point at the cause.

I want the check to live in the class itself, because the class is the only place that knows the full set. A static constructor fits. It runs once, before any static member is first read, which is exactly when the event key is first used. Inside it I reflect over the class's public static fields whose type is string, with `GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep a dictionary from text to field name. Two cases throw an `InvalidOperationException` naming the field or fields involved: a field whose text is null or empty, and a text that is already owned by another field. Unity surfaces this as a `TypeInitializationException` on first use, which is the loud, early failure I am after. The collected texts then go into a private `HashSet<string>`. Two new public helpers read from that set. `isKnownKind(string)` answers membership, and `getAllKinds()` returns a fresh list so callers cannot alter the set. They follow the camelCase style of `getInstance` and `startListening`.

I prefer reflection to a hand-maintained array of every constant. That array would be a second list that must be kept in step by hand, and forgetting to add a new kind to it is the same class of slip the check is meant to catch. Reflection picks up every future field automatically. The private set is a `HashSet<string>`, not a string, so it is never mistaken for a kind. Field initializers run before the static constructor body, so every kind already holds its text when the scan reads it.

The fields stay plain `public static string`. Callers only read them, and I leave their declarations alone. That means the set is a snapshot taken at type load. If something later reassigned a field, the set would not follow. Probably nothing assigns them, but I state the snapshot in a comment rather than pretend otherwise. Comparison stays exact and ordinal, as the class comments demand. A prefix or a differently cased text is not a known kind. `isKnownKind` also returns false for null instead of throwing.

With the current values, every text is distinct and non-empty, so loading succeeds and nothing observable changes for existing listeners and triggers. `isKnownKind("shake camera")` gives true. `isKnownKind("Shake camera")` gives false, and so does `isKnownKind("animate tableau")`, since it is only a shared prefix. In the duplicate case above, the first read of any kind throws instead, naming both SHOW_RESTART_ALERT and SHOW_UNDO_ALERT along with the shared text. The order of `GetFields` is not guaranteed, so either field may be reported as the repeat.

The change needs `System.Collections.Generic` and `System.Reflection` imports. The header comment and the summary on the fields should say that the invariant is now enforced. A test should pin down three things: every declared field is reported by `getAllKinds`, each constant passes `isKnownKind`, and a near-miss text such as a prefix fails it.

@@ -2,8 +2,12 @@
  * Defines an event type that carries one payload of type System.Object, so each listener gets a
  * single untyped argument and must cast it to whatever type the sender put there. The static
  * string fields name the kinds of message the event can carry. Each holds readable text with
- * spaces, and only that exact text tells one kind from another.
+ * spaces, and only that exact text tells one kind from another. When the type is first used it
+ * collects every such name, refuses to load if any is empty or shared by two fields, and can then
+ * say whether a given text is one of the declared kinds.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine.Events;
 
 namespace Main {
@@ -12,7 +16,8 @@
 	public class MainEvent:UnityEvent<System.Object> {
 		/// <summary>
 		/// Every value here differs from the others. If two names shared the same text, those two
-		/// kinds could not be told apart when compared as strings.
+		/// kinds could not be told apart when compared as strings, so the static constructor below
+		/// throws as soon as the type is first used if that ever happens.
 		/// </summary>
 		public static string RESET_BOARD = "reset board";
 		public static string ADD_CARD_AT = "add card at";
@@ -55,5 +60,44 @@
 		public static string FLASH_COMBO_PANEL = "flash combo panel";
 		public static string REDRAW_ACTIVE_CARD = "redraw active card";
 		public static string FLASH_ACTIVE_CARD = "flash active card";
+
+		/// <summary>
+		/// Every kind declared above, gathered once when the type is first used.
+		/// Later reassignment of a field is not reflected here.
+		/// </summary>
+		private static readonly HashSet<string> _kinds;
+
+		//collects every public static string field and fails loudly if one is empty or two share text
+		static MainEvent() {
+			FieldInfo[] fields = typeof(MainEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+			Dictionary<string, string> owners = new Dictionary<string, string>();
+			foreach (FieldInfo field in fields) {
+				if (field.FieldType != typeof(string)) continue;
+				string kind = (string)field.GetValue(null);
+				if (string.IsNullOrEmpty(kind)) {
+					throw new System.InvalidOperationException("MainEvent." + field.Name + " has no text");
+				}
+				string owner;
+				if (owners.TryGetValue(kind, out owner)) {
+					throw new System.InvalidOperationException("MainEvent." + field.Name + " repeats the text of MainEvent." + owner + ": \"" + kind + "\"");
+				}
+				owners.Add(kind, field.Name);
+			}
+			_kinds = new HashSet<string>(owners.Keys);
+		}
+
+		/// <summary>
+		/// True when the given text exactly matches one of the kinds declared above.
+		/// </summary>
+		public static bool isKnownKind(string kind) {
+			return kind != null && _kinds.Contains(kind);
+		}
+
+		/// <summary>
+		/// A fresh copy of every declared kind, for tools and tests that check subscriptions.
+		/// </summary>
+		public static List<string> getAllKinds() {
+			return new List<string>(_kinds);
+		}
 	}
 }
